When the auxiliary table properties cannot be loaded, the user gets a misleading message or none. A missing table produces "Unable to locate Table" with no name, and a table of the wrong type is reported as not found although it was. A table whose base table creator cannot be worked out fails with a null reference. Choosing a base table whose tablespace or database cannot be read goes by silently.

Each case should tell the user what actually went wrong, and calling code should be able to read why a load was rejected.

The rejection branch of InitProperties covers two different situations with one text. It is entered when the table object is null, and also when the object exists but its type is not auxiliary. In both cases the user reads that the table could not be located, which is only true for the first.

The null case is the worse of the two in wording. The schema and name are filled from the table object only when there is one, so for a null object the format string receives whatever those fields already hold. During construction that is two empty strings. If the scheme does not ask for quotes, "Unable to locate Table {0}.{1}." comes out as "Unable to locate Table ..", which names nothing and looks like a defect in the dialog itself.

The wrong-type case is misleading in a different way. Take a regular table T1 in schema S1. Today the user is told "Unable to locate Table S1.T1.", and will go looking for a dropped table or a missing privilege, although the object was handed over and read well enough to supply its own name. The useful fact is that it is not an auxiliary table, so the new text for the same input is "Table S1.T1 is not an auxiliary table."

For a null object I do not try to invent a name. Nothing in this branch knows which table the caller was after, so the honest message is that the auxiliary table could not be located and may have been dropped or renamed. The alternative would be to have callers pass the name they searched for, but that changes the constructor, and the tests already build this class from just a table and a connection. That signature should stay as it is.

The third weakness sits just after the rejection branch. The owner of the base table is read from AuxBaseTable, and when it is empty the code falls back to ParentSchema.Name without asking whether there is a parent schema. The existing comment admits that objects arrive without an owner, so the fallback is a used path. An object that lacks both the owner and the parent schema ends in a null reference exception, which says nothing to the user about the table.

I want that handled as a rejection like the others. The fallback is used only if there is a parent schema, and if the owner is still empty afterwards the load stops with a message that the creator of the base table cannot be determined. For an auxiliary table AUX1 with no owner and no parent schema, the present lines throw; the new ones leave an invalid object and the text "Unable to determine the creator of the base table for auxiliary table AUX1." I give only the table name there, because asking such an object for its full identifier may well depend on the same missing schema.

This has one consequence beyond the exception. A parent schema that exists but has an empty name currently lets the load go on with an empty creator. With the check placed after the fallback, that is rejected too. I think this is right, since an empty creator cannot identify a base table. An object with an empty owner and a parent schema named S1 still resolves to S1 as before.

The order of statements matters here. At present auxTableObject is assigned before the owner is worked out. If I only added a return, a rejected object would still expose the table through AuxTableObject while claiming to be invalid. So the owner is settled first and the table is stored only once it has been accepted, which makes all rejections look the same from outside.

The invalidation of the cached table lists stays with the first two cases only. There it makes sense, because a list entry led to something that is gone or is not what the list promised. In the missing-creator case the table does exist, so a stale list is not the likely cause and refreshing it would fix nothing. The dialog still appears before the invalidation, as it does now.

The last gap is in the BaseTable setter. It clears the column and calls getBaseTS, whose own comment says that a missing table, a failed lookup or missing columns all leave both values empty. That is a sensible state, but nobody is told about it. If the user picks S1.T1 and its properties yield no row, baseTS and baseDB are both empty, and the user simply carries on. The choices offered further down probably depend on the tablespace, so they may come out short with no hint why. The Database value may also still be the one from the table chosen before.

I considered putting the warning inside getBaseTS, but that would also fire for a caller that merely loads a table, adding a dialog where there is none today. Tying it to the setter limits it to the moment a base table is chosen. A null value must not warn, because clearing the selection leaves both fields empty on purpose. For S1.T1 with neither value read, the user now sees "Unable to read the tablespace and database of base table S1.T1.", followed by a note that the database shown may belong to another table. If only one of the two is missing, the text names that one. The selection itself is kept, as now.

A dialog helps the person at the screen but not the code that built the object, which can see that the object is invalid and nothing more. I therefore keep the rejection reason on the object as LoadError, null unless a load was rejected. It is hidden from the property grid and from XML serialisation in the same way as AuxTableObject. Clone does not carry it over, in line with IsValidObject, and the comment there has to say so. The base table warning does not set it, because that is no failed load.

All dialogs go through one small helper with the same confirmation kind, icon and title as the present one, so the rejection and the setter cannot drift apart. Reusing that confirmation kind for the setter means that any saved preference attached to it probably applies there as well, which seems acceptable. The new texts pass through Global.GetString like the old one. Whether translations have to be registered for them still has to be checked; I expect an unknown text to come back unchanged.

Tests should pin the reason rather than the dialog. A null table should give a LoadError without an empty name in it, a regular table should give one that says it is not auxiliary, and a table without owner and parent schema should construct without throwing, with IsValidObject false and AuxTableObject null. A table with only a parent schema should still load, with LoadError null. For the setter, assigning null should stay silent, while a base table with no readable properties should warn exactly once.

@@ -119,6 +119,17 @@
 			get { return this.auxTableObject; }
 		}
 
+		/// <summary>
+		/// The reason InitProperties rejected the table, as shown to the user. Null unless a load
+		/// was rejected.
+		/// </summary>
+		[Browsable(false), XmlIgnore]
+		public string LoadError
+		{
+			get;
+			private set;
+		}
+
 		[Browsable(false)]
 		public string Schema
 		{
@@ -187,6 +198,10 @@
 					// value is null, clearing the table resets baseDB and baseTS to empty.
 					BaseColumn = null;
                     getBaseTS();
+                    // Clearing the table leaves both values empty on purpose, so only a chosen
+                    // table can warn.
+                    if (value != null)
+                        WarnIfBaseUnread();
 				}
 			}
 
@@ -347,25 +362,24 @@
 		#region Methods
 		private void InitProperties(CNS2Table_ZOS tableObject)
 		{
-			// A null object, or a table whose type is not AUXIN, is treated as not found. The user
-			// is warned, both the full and the per-schema auxiliary table list caches are
-			// invalidated so the stale entry disappears, and the object stays invalid with no
-			// fields set other than a given table's schema and name.
+			// A null object, or a table whose type is not AUXIN, is rejected. The user is told
+			// which of the two it is, both the full and the per-schema auxiliary table list caches
+			// are invalidated so the stale entry disappears, and the object stays invalid with no
+			// fields set other than LoadError and a given table's schema and name.
 			if (tableObject == null || (tableObject as CNS2Table).Type != CNS2Table.TypeInd.Auxilary)
 			{
-				if (tableObject != null)
+				if (tableObject == null)
+				{
+					// There is no name to report here.
+					RejectTable(Global.GetString("Unable to locate the auxiliary table. It may have been dropped or renamed."));
+				}
+				else
 				{
 					schema = tableObject.RealFullID.SchemaName;
 					name = tableObject.Name;
-				}
-				// Names are double-quoted in the message only when the connection's scheme says
-				// they need quoting in SQL.
-				var schemaInSQL = connection.Scheme.NeedsQuoteInSql(connection, schema) ? DB2TrlParser.DoubleQuote(schema) : schema;
-				var tableName = connection.Scheme.NeedsQuoteInSql(connection, name) ? DB2TrlParser.DoubleQuote(name) : name;
-				var message = string.Format(Global.GetString("Unable to locate Table {0}.{1}."), schemaInSQL, tableName) + Environment.NewLine;
-
-				ConfirmationForm.Show( Confirmations.InvalidPropertyObject, ConfirmationButtons.OK, DialogResult.OK
-									   , SystemIcons.Warning, Global.ApplicationTitle, message, null, null );
+					RejectTable(string.Format(Global.GetString("Table {0}.{1} is not an auxiliary table."),
+						QuoteForMessage(schema), QuoteForMessage(name)));
+				}
 
 				// Both the all-schemas list and the list for this schema are invalidated.
 				AuxTableListTrl list;
@@ -374,17 +388,27 @@
 				list = new AuxTableListTrl(connection.TypeTrl.Location + "AUXTABLE/" + TrlParser.Encode(schema), connection);
 				list.InvalidateCache();
 
-				isValidObject = false;
 				return;
 			}
 
+            // The base table's owner is taken from the table object's AuxBaseTable. Some callers
+            // pass a table object without setting it, so the parent schema is the fallback.
+            string ownerName = tableObject.AuxBaseTable.Owner;
+            if (string.IsNullOrEmpty(ownerName) && tableObject.ParentSchema != null)
+                ownerName = tableObject.ParentSchema.Name;
+
+            // Without an owner the base table cannot be identified. The list caches are left
+            // alone, because the auxiliary table itself does exist.
+            if (string.IsNullOrEmpty(ownerName))
+            {
+                name = tableObject.Name;
+                RejectTable(string.Format(Global.GetString("Unable to determine the creator of the base table for auxiliary table {0}."),
+                    QuoteForMessage(name)));
+                return;
+            }
+
+			// Stored only now, so that a rejected table leaves AuxTableObject null.
 			auxTableObject = tableObject;
-            // The base table's owner is taken from the table object's AuxBaseTable.
-            string ownerName = tableObject.AuxBaseTable.Owner;
-            if (string.IsNullOrEmpty(ownerName))
-                // There are cases in Toad Product code where get passed a CNS2Table_ZOS
-                // object without setting the owner        
-                ownerName = tableObject.ParentSchema.Name;
 			
 			// Locations are built by joining encoded name segments. The base column extends the
 			// table's Location, and the partition extends the column's. For example, a table at L
@@ -418,6 +442,48 @@
             isValidObject = true;
 		}
 
+		/// <summary>
+		/// Double-quotes a name only when the connection's scheme says it needs quoting in SQL.
+		/// </summary>
+		private string QuoteForMessage(string identifier)
+		{
+			return connection.Scheme.NeedsQuoteInSql(connection, identifier) ? DB2TrlParser.DoubleQuote(identifier) : identifier;
+		}
+
+		private void ShowWarning(string message)
+		{
+			ConfirmationForm.Show( Confirmations.InvalidPropertyObject, ConfirmationButtons.OK, DialogResult.OK
+								   , SystemIcons.Warning, Global.ApplicationTitle, message + Environment.NewLine, null, null );
+		}
+
+		private void RejectTable(string reason)
+		{
+			LoadError = reason;
+			isValidObject = false;
+			ShowWarning(reason);
+		}
+
+		/// <summary>
+		/// Tells the user which values getBaseTS could not read for the chosen base table.
+		/// </summary>
+		private void WarnIfBaseUnread()
+		{
+			bool noTablespace = string.IsNullOrEmpty(baseTS);
+			bool noDatabase = string.IsNullOrEmpty(baseDB);
+			if (!noTablespace && !noDatabase)
+				return;
+
+			string format;
+			if (noTablespace && noDatabase)
+				format = Global.GetString("Unable to read the tablespace and database of base table {0}.{1}. The database shown may belong to another table.");
+			else if (noDatabase)
+				format = Global.GetString("Unable to read the database of base table {0}.{1}. The database shown may belong to another table.");
+			else
+				format = Global.GetString("Unable to read the tablespace of base table {0}.{1}. The columns and partitions offered may be incomplete.");
+
+			ShowWarning(string.Format(format, baseTable.Parser.Schema, baseTable.Parser.DatabaseObject));
+		}
+
 		private void getBaseTS()
 		{
 			// Both values are reset first, so a missing table, a failed lookup or missing columns
@@ -492,7 +558,7 @@
 					this.auxDB, this.auxTS, this.comment);
 			// baseTS and baseDB are not constructor parameters, so they are copied here.
 			// ColumnList and PartitionList pass baseTS to their lists. The orig* snapshot,
-			// auxTableObject and IsValidObject are not copied.
+			// auxTableObject, IsValidObject and LoadError are not copied.
 			clone.baseTS = this.baseTS;
 			clone.baseDB = this.baseDB;
 			return clone;
